The status-register verify compares the whole byte read back from the device with the configured value. Some bits cannot be compared reliably this way. Busy and write-enable flags, for example, are reported by the device itself. Any such difference fails the erase/program/verify job and the verify-only job, even when every bit the user configured was written correctly.

Add a per-job setting that lists bits to leave out of the read-back comparison. It should default to comparing everything, so existing and saved configurations behave as they do today. Validation should reject a setting that would leave nothing to compare.

Today `VerifyStatusRegister` issues a read of the status register and takes the first byte of the response. It throws `RegVerifyFailure` as soon as that byte differs from `StatusReg` in any bit. Both the `EraseAllProgramAllVerifyAll` case, right after a successful write, and the `VerifyAll` case go through this one method. Its strictness therefore decides the outcome of both jobs.

The class already knows that not every bit of the register belongs to the user. `Validate` rejects any `StatusReg` with bits outside `_parms.StatusRegisterMask`, which is described as the usable-bit mask. What the device reports in the unusable positions is entirely up to the device. Typical candidates are a busy flag or a write-enable latch, which change on their own around a write. The verify still holds those positions to whatever `StatusReg` has there. Validation forces that to zero outside the usable mask. So a device that reports such a bit as one, at the moment of the read, fails the verify even though the configured bits are right.

I want the user to decide which bits the verify ignores. That should be a configurable byte shown in hex next to `StatusReg`, using the same `Configurable` attribute, `ConfigurationAccess.ReadWrite` and `ConfigurationPresentation.Hex` the existing property uses. I considered simply comparing only the bits inside `StatusRegisterMask`. That silently changes the verdict for every existing job. It also assumes the settings' usable mask and the bits worth verifying are the same set, which the class gives me no reason to believe. An explicit per-job setting keeps today's behaviour unless someone asks for something else.

The polarity of the setting matters because the class is `[Serializable]`. A field that did not exist when a configuration was saved comes back as zero. If the new byte meant "bits to compare", an old configuration would load with nothing compared. Verify would then silently pass everything. So I make it an ignore mask. Zero means ignore nothing, which is exactly today's full-byte comparison. That is also what a freshly constructed object gets without any constructor change.

For the same reason I give the property an explicit backing field marked `[OptionalField]`, rather than an auto-property. Saved objects that lack the field then deserialize cleanly, with the field at zero and no missing-member failure. That attribute lives in `System.Runtime.Serialization`, so the file needs that `using`. The stored data gains a field but nothing existing in it changes meaning.

The comparison becomes a masked one. I compute the compare mask as the complement of the ignore mask, limited to eight bits. I apply it to both `StatusReg` and the byte read back, and throw only when the masked values differ. The arithmetic is done in `int`, as the existing `!=` comparison between a byte property and a byte array element already is. The `& 0xFF` keeps the complement from dragging in high bits.

I keep the existing exception text unchanged when the ignore mask is zero. Anything matching on "Status Register - Bit:[7-0] - Expected:... - Actual:..." then sees exactly the same string as today. When some bits are ignored, the message gets a trailing "Verify Ignore Mask:0x.." part. Someone reading a failure then knows the comparison was partial. Expected and Actual still show the full bytes, not the masked ones. The raw values are what a person needs when looking at a device.

When the masked bytes agree but the full bytes do not, verify passes. I still log the difference at info level with the same three values. Otherwise a device reporting an unexpected bit in an ignored position would leave no trace anywhere. With the default mask of zero that log line cannot be reached: any difference at all has already thrown. So the default path produces no new output.

Two examples. Take `StatusReg` 0x1C and a device that reads back 0x1E, so bit 1 is set. Today the verify throws with "Expected:0x1C - Actual:0x1E". With the new setting left at 0x00, the compare mask is 0xFF, the masked values are 0x1C and 0x1E, and the same exception with the same text is thrown. With the ignore mask set to 0x03, the compare mask is 0xFC. Both 0x1C and 0x1E mask down to 0x1C, so verify passes and an info line records the difference. With the ignore mask at 0x03 and a read-back of 0x18, the masked values are 0x1C and 0x18. It throws, and the message ends with "Verify Ignore Mask:0x03".

An ignore mask of 0xFF leaves a compare mask of zero, and every read-back would match. That turns verify into a no-op while still reporting success, which is worse than not offering the setting. `Validate` gets a third check that adds a `ValueValidatingFailed` error when the mask is 0xFF, with the mask value in the message, and sets `status` to true. The existing comment says both checks always run and up to two errors can be added. That becomes false, so I reword it to cover all three checks and up to three errors.

I deliberately do not tie the ignore mask to `_defaultValue` or to `StatusRegisterMask` in validation. Ignoring an already-programmed bit during verify is a legitimate choice for a device that reports that bit oddly. The two existing checks concern what is written, not what is compared, and they stay as they are. The `ReadUniqueId` case also stays as it is. It copies the full first byte into `StatusReg` and does no comparison, so the ignore mask has nothing to act on there.

Existing callers are unaffected. One test constructs the object with `StatusReg = 0x1C` and runs it. Another constructs it with an initial value of 0x04 and validates various `StatusReg` values. Neither sets the new property, so it stays at zero. The verify compares all eight bits, and `Validate` returns the same verdict and error count as today, because the new check only fires at 0xFF.

The file header and the comment in the write case describe the read-back as a straight comparison, so both need updating. The header should say that verify compares the bits not excluded by the ignore mask. It should also say that validation now rejects a mask that excludes every bit. The write-case comment should say the read-back is compared in the bits not ignored.

Tests should pin down several things. With the default mask, a one-bit difference still throws `ViperException` with the unchanged message. With the mask covering the differing bit, `Run` completes for both `EraseAllProgramAllVerifyAll` and `VerifyAll`. With the mask covering some other bit, the difference still throws and the message carries the mask. `Validate` with the mask at 0xFF returns true and adds one error on top of whatever the `StatusReg` checks add.

@@ -2,10 +2,13 @@
  * Holds a configurable status-register byte and applies it to the device according to the job's
  * operation. For EraseAllProgramAllVerifyAll, Run writes the byte and then reads it back to verify
  * it. VerifyAll only verifies, ReadUniqueId copies the device's current register into StatusReg,
- * and any other operation does nothing. Validate checks the configured byte against the settings'
- * usable-bit mask and against the bits set when the object was built.
+ * and any other operation does nothing. Verify compares only the bits not excluded by the
+ * configurable verify ignore mask (0x00, the default, compares the whole byte). Validate checks the
+ * configured byte against the settings' usable-bit mask and against the bits set when the object
+ * was built, and rejects an ignore mask that would leave no bit to compare.
  */
 using System;
+using System.Runtime.Serialization;
 using DataIO.Viper.DriverInterface.Driver;
 using DataIO.Logger;
 using System.Collections.ObjectModel;
@@ -46,6 +49,20 @@
       set;
     }
 
+    /// <summary>
+    /// Bits left out of the read-back comparison. 0x00 compares the whole byte. Marked optional so
+    /// configurations saved before it existed load with 0x00 and keep the full comparison.
+    /// </summary>
+    [OptionalField]
+    private byte _verifyIgnoreMask;
+
+    [Configurable("Status Register Verify Ignore Mask (Bit: 7-0)", ConfigurationAccess.ReadWrite, "Bits set here are not compared when the Status Register is read back and verified. ", ConfigurationPresentation.Hex)]
+    public byte VerifyIgnoreMask
+    {
+      get { return _verifyIgnoreMask; }
+      set { _verifyIgnoreMask = value; }
+    }
+
     public StatusRegister(IAlgoApi api, StdSpiAlgorithmSettings parameter, byte initValue = 0x00)
     {
       _api = api;
@@ -80,7 +97,7 @@
             }
 
             // The write's own response is not treated as proof; the register is read back and
-            // compared before the case finishes.
+            // compared, in the bits not excluded by VerifyIgnoreMask, before the case finishes.
             VerifyStatusRegister();
           }
           break;
@@ -102,12 +119,25 @@
     private void VerifyStatusRegister()
     {
       AlgoApi.apiResponseDetails responseDetails = _api.ReadSpecialData((byte)SpiJEDEC.ReadStatusRegister, 0x01, 10, 0);
-
-      // Only the first byte read back is compared with StatusReg; a mismatch throws
-      // RegVerifyFailure.
-      if (StatusReg != responseDetails.ResponseData[0])
-      {
-        throw new ViperException(ErrorCodes.RegVerifyFailure, string.Format("Status Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", StatusReg, responseDetails.ResponseData[0]));
+      byte actual = responseDetails.ResponseData[0];
+      int compareMask = ~VerifyIgnoreMask & 0xFF;
+
+      // Only the first byte read back is compared with StatusReg, and only in the bits not set in
+      // VerifyIgnoreMask; a mismatch in those bits throws RegVerifyFailure.
+      if ((StatusReg & compareMask) != (actual & compareMask))
+      {
+        if (VerifyIgnoreMask == 0x00)
+        {
+          throw new ViperException(ErrorCodes.RegVerifyFailure, string.Format("Status Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", StatusReg, actual));
+        }
+        throw new ViperException(ErrorCodes.RegVerifyFailure, string.Format("Status Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} - Verify Ignore Mask:0x{2:X2} ", StatusReg, actual, VerifyIgnoreMask));
+      }
+
+      // Differences in ignored bits do not fail the verify, but they are recorded. With a mask of
+      // 0x00 any difference has already thrown above, so this is never reached.
+      if (StatusReg != actual)
+      {
+        Logger.Info(string.Format("Status Register - ignored bits differ - Expected:0x{0:X} - Actual:0x{1:X} - Verify Ignore Mask:0x{2:X2} ", StatusReg, actual, VerifyIgnoreMask));
       }
     }
     #endregion
@@ -130,7 +160,13 @@
         errors.Add(new DriverValidationError((int)ErrorCodes.ValueValidatingFailed, String.Format("Invalid value in Status Register - Value:0x{0:X2} - Already programmed bits:0x{1:X2} ", StatusReg, _defaultValue)));
         status = true;
       }
-      // Both checks always run, so up to two errors can be added, and true is returned when at
+      // An ignore mask of 0xFF would leave nothing to compare, so every read-back would pass.
+      if (VerifyIgnoreMask == 0xFF)
+      {
+        errors.Add(new DriverValidationError((int)ErrorCodes.ValueValidatingFailed, String.Format("Invalid Status Register Verify Ignore Mask - Value:0x{0:X2} - At least one bit must be compared ", VerifyIgnoreMask)));
+        status = true;
+      }
+      // All checks always run, so up to three errors can be added, and true is returned when at
       // least one was.
       return status;
     }
